Employee nodes in the assignment tree cache their task and task-group rows in the session dataset under a name built only from the control's UniqueID. That ID depends on where the control sits in the tree, not on which project and employee it shows. When the tree is rebuilt for another project, or its order changes, a node at the same position can get the rows cached for a different employee. The node should always list the tasks and groups of its own project and employee. The lookup should still be reused within one session.

FetchItemXmlTasks and FetchItemXmlTaskGroups both read the CDataSet stored in Session["ASSIGNMENTDATASET"]. Each looks for a table named "TASKS_" or "TASKGROUPS_" followed by this.UniqueID. If no such table exists, the method runs the SQL with $PROJECTID$ and $EMPLOYEEID$ filled from m_sProjectID and m_sEmployeeID and stores the result under that name. It then returns the rows of the named table. The rows depend on the project and the employee, but the name that finds them again depends only on the control's UniqueID.

That mismatch is the bug. The tree items are probably added without explicit IDs, so their UniqueIDs come from their position in the control tree. The session dataset lives much longer than one page. When the same page is built again for another project, or the employee list comes back in a different order, an employee node with a different m_sEmployeeID can land on a UniqueID that already has a table. The Contains check succeeds and the query never runs. The node then lists another employee's tasks and groups. CreateChildControls builds CTaskGroupTreeItem and CTaskTreeItem children straight from those rows, so the wrong assignments show on screen and nothing signals it.

An example. Say the node for project 12 and employee 7 has the UniqueID ctl0:ctl2. Its tasks are stored as "TASKS_ctl0:ctl2". Later in the same session the tree shows project 15, and employee 9 takes that position. Today the lookup finds "TASKS_ctl0:ctl2" and returns the rows for 12 and 7. With the fix, the names become "TASKS_ctl0:ctl2_12_7" and "TASKS_ctl0:ctl2_15_9". The second node misses the cache, runs its own query and gets its own rows. Expanding the first node again still hits its table.

The code suggests other fixes. I could drop the UniqueID and key only on the two IDs. But CTeamTreeItem derives from this class and swaps in its own employee ID after base.OnInit. It may well replace the SQL strings too, so a team node and an employee node with the same numbers could then share a table wrongly. Keeping the UniqueID and adding both IDs avoids that. I could also clear the dataset whenever the tree is rebuilt. That needs code outside this class, and it would throw away lookups that are still valid.

I will put the naming in one private helper that both fetch methods call, so the task and group paths cannot drift apart. The helper normalises both IDs through the existing SqlNumber. The IDs that name a table are then the same numbers that went into its query, and "007" and "7" map to one table. Each fetch method builds the name once and uses it for the Contains check, for dt.TableName and for the final lookup. The SQL and the returned rows do not change.

The name is built at fetch time, which runs from CreateChildControls, long after OnInit. So the employee ID that CTeamTreeItem sets after base.OnInit is already in place. I will extend the comment on the ID fields to say the IDs also name the session tables and must be final before child controls are created.

On edge cases: SqlNumber now runs even when the table already exists, while before it ran only on a cache miss. A null or non-numeric ID therefore throws on every fetch, not only the first. The query needs the same parse anyway, and CreateChildControls already catches and traces exceptions, so the node just shows no children as before. Tables under the old names are not removed. The dataset can grow by two tables, one for tasks and one for groups, per distinct project and employee a position has held in a session. It was already growing per UniqueID, so I accept that rather than add eviction.

A test should build an employee node at a fixed position for one project and employee and fetch its tasks. It should then give the same position a different employee and confirm the second fetch queries again and returns that employee's rows. It should also check that fetching the first pair again reuses the cached table, and that an ID written with leading zeros finds the same table as the plain number.

The ViewState flags TaskChildren and TaskGroupChildren have the same positional keying. ViewState only round-trips within postbacks of one page, though, so the lasting cross-request problem is in the session cache, and that is what I fix.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Both IDs are copied from the base item fields in OnInit; CTeamTreeItem replaces the
-		/// employee ID after that.
+		/// employee ID after that. Both IDs also name the session tables that cache this node's rows,
+		/// so they must be final before CreateChildControls runs.
 		/// </summary>
 		protected string 	m_sProjectID;
 		protected string 	m_sEmployeeID;
@@ -196,28 +197,37 @@
 		{
 			//Gets the full data list
 			CDataSet oDS = (CDataSet)this.Page.Session["ASSIGNMENTDATASET"];
-			if(!oDS.Tables.Contains("TASKS_"+this.UniqueID))
+			string sTableName = CacheTableName("TASKS_");
+			if(!oDS.Tables.Contains(sTableName))
 			{
 				CDataTable dt = new CDataTable(CDataWrapper.ExecuteQuery(m_sSQL_Tasks.Replace("$PROJECTID$", SqlNumber(this.m_sProjectID)).Replace("$EMPLOYEEID$", SqlNumber(this.m_sEmployeeID)), this.SessionToken));
-				dt.TableName = "TASKS_"+this.UniqueID;
+				dt.TableName = sTableName;
 				oDS.Tables.Add(dt, dt.TableName);
 			}
 			// Returns the cached rows
-			return oDS.Tables["TASKS_"+this.UniqueID].Rows;
+			return oDS.Tables[sTableName].Rows;
 		}
 		/// Retrieve the datarows
 		protected virtual System.Data.DataRowCollection FetchItemXmlTaskGroups()
 		{
 			//Gets the full data list
 			CDataSet oDS = (CDataSet)this.Page.Session["ASSIGNMENTDATASET"];
-			if(!oDS.Tables.Contains("TASKGROUPS_"+this.UniqueID))
+			string sTableName = CacheTableName("TASKGROUPS_");
+			if(!oDS.Tables.Contains(sTableName))
 			{
 				CDataTable dt = new CDataTable(CDataWrapper.ExecuteQuery(m_sSQL_TaskGroups.Replace("$PROJECTID$", SqlNumber(this.m_sProjectID)).Replace("$EMPLOYEEID$",SqlNumber(this.m_sEmployeeID)), this.SessionToken));
-				dt.TableName = "TASKGROUPS_"+this.UniqueID;
+				dt.TableName = sTableName;
 				oDS.Tables.Add(dt, dt.TableName);
 			}
 			// Returns the cached rows
-			return oDS.Tables["TASKGROUPS_"+this.UniqueID].Rows;
+			return oDS.Tables[sTableName].Rows;
+		}
+		/// Builds the name of the session table that caches rows for this node. The project and
+		/// employee IDs are part of the name, so a control that ends up with the same UniqueID for
+		/// another project or employee does not reuse rows cached for the earlier one.
+		private string CacheTableName(string sPrefix)
+		{
+			return sPrefix + this.UniqueID + "_" + SqlNumber(this.m_sProjectID) + "_" + SqlNumber(this.m_sEmployeeID);
 		}
 		protected override bool CheckSecurity()
 		{
